A waveform's sample table can only be read one entry at a time, by whole index. Code that needs the signal at an arbitrary point of the period has to do its own wrapping and rounding. Please make it possible to read the table at any fraction of a period, either holding the earlier sample or interpolating linearly. Existing parsers must keep working unchanged.

A waveform parser today offers its sample table through three members: SetWaveform installs the array, Length gives its size, and GetValue reads one entry by an int index. That suits a caller copying the table entry by entry, as the waveform quantity does with values[i] = WaveformParser.GetValue(i). It does not suit a caller that thinks in periods. Such a caller has to scale by Length, bring the result back into range, and decide what to do between two entries, and nothing in the contract settles how.

The obvious place for this is a new member on the interface, but that would force every implementer to supply it, and NullWaveformParser is one of them. The calculation needs nothing beyond Length and GetValue, so I prefer an extension method, GetValueAtPhase, declared right after the interface. All parsers then get the same behaviour and none has to change. The choice between the two readings becomes a small enum, WaveformInterpolation, placed with the other option enums after Tare. I make it a required argument because neither reading is a safe silent default: Hold suits stepped signals, Linear suits smooth ones. The build has to support extension methods, which is probably the case but should be checked.

Take a table of 0, 10, 20, 10. At phase 0.375 the position is 1.5. At present a caller can get GetValue(1), which is 10, or GetValue(2), which is 20, and must combine them itself. With the new method Hold gives 10 and Linear gives 15. At phase 0.875 the position is 3.5, and GetValue(4) would lie beyond the table. Hold gives 10, while Linear runs from the last entry back to the first and gives 5. Phase -0.125 gives the same two results, because subtracting the floor maps it to 0.875.

The wrap needs care at its upper end. For a tiny negative phase such as -1e-20, subtracting the floor rounds to exactly 1, so the position equals Length. Taking the fraction first and then reducing the index modulo the length turns that into entry 0 with fraction 0, which is the right sample. An empty table has no value to return, and a NaN or infinite phase has no position, so both give NaN without touching GetValue. When the position falls exactly on an entry, I return that entry without reading its neighbour, so a NaN next door cannot spoil it. The wrap from last to first treats the table as periodic; a caller that plays it only once may prefer Hold for the final interval.

Tests should pin down the values above for both readings, phases 0 and 1 both returning the first entry, the -1e-20 case, a table with a single entry, and NaN for an empty table and for a phase that is not finite. The interface's own members stay as they are, so index-based callers get what they get today.

@@ -39,6 +39,12 @@
 
   public enum Tare { ToZero, To100Percent, To370Ppm }
 
+  /// <summary>
+  /// Selects how a waveform sample table is read between two entries: Hold keeps the earlier
+  /// entry, Linear interpolates towards the next one.
+  /// </summary>
+  public enum WaveformInterpolation { Hold, Linear }
+
   public enum MeasurementMode { SingleMeasurement, SlowOscilloscope, FastOscilloscope, AutoOscilloscope }
 
   /// <summary>
@@ -294,6 +300,33 @@
     double GetValue(int index);
   }
 
+  /// <summary>
+  /// Reads the sample table of any IWaveformParser by phase instead of by index.
+  /// </summary>
+  public static class WaveformParserExtensions
+  {
+    /// <summary>
+    /// Phase counts in periods, so 0 and 1 both mean the first entry, and the last entry is
+    /// followed by the first. Returns NaN for an empty table or a phase that is not finite.
+    /// </summary>
+    public static double GetValueAtPhase(this IWaveformParser parser, double phase, WaveformInterpolation interpolation)
+    {
+      int length = parser.Length;
+      double position = (phase - Math.Floor(phase)) * length;
+      if (length <= 0 || double.IsNaN(position)) return double.NaN;
+
+      int index = (int)position;
+      double fraction = position - index;
+      index %= length; // rounding can lift position up to length
+
+      double value = parser.GetValue(index);
+      if (interpolation == WaveformInterpolation.Hold || fraction == 0) return value;
+
+      double next = parser.GetValue((index + 1) % length);
+      return value + fraction * (next - value);
+    }
+  }
+
   public interface IGateTime
   {
     double GateTime { get; set; }
